When players open their own victory points popup, they see a single total that includes their red cards. Nothing tells them what score the same popup gives everyone else. Show that second total too, only when the two views can differ. Popup layouts without a place for it must keep working.

The popup writes one number, the result of CalculateVictoryPoints(isCurrentPlayer). For the current player the argument is true, and for anybody else it is false. The flag probably decides whether the red effects count, so the same board can give two different totals depending on whose popup is open. The current player only ever gets the larger picture, and has no way to tell how much of it the others can read off this screen.

The second total comes from the same method with false passed in, because that is exactly the value this popup shows when isCurrentPlayer is false. I prefer it to showing the red share as a difference: a subtraction would make the player do the arithmetic, and would add a second rule for scoring beside the one in VictoryPointBank. The number gets its own panel and text, so the main total keeps its meaning and its text. A caption can sit in the panel and disappear along with the number.

The extra total appears only if isCurrentPlayer is true and RedVictoryPointEffects has at least one entry; otherwise it would merely repeat the main number. Suppose the method returns 12 for true and 9 for false, with one red entry. At present the player sees only 12; afterwards the main text still says 12 and the extra one says 9. Opening that board as someone else gives 9 now and 9 afterwards, with the extra panel hidden. The panel is set to active or inactive each time the info is initialised, so a reused popup does not keep a stale number from an earlier player.

Both new references have to be assigned in the inspector, and existing prefabs will not have them yet, so each is checked before use and a popup without them behaves as it does today. The placeholder condition stays as it is. A test should pin down three cases: current player with a red entry, current player without one, and another player with one, with only the first showing the panel. It is still worth checking that CalculateVictoryPoints has no side effects, since it now runs twice in the first case.

@@ -20,6 +20,10 @@
 	[SerializeField] private CardVictoryPointsElement m_RedCardVictoryPointsElementPrefab;
 	[SerializeField] private Transform m_CardInfoContainer;
 	[SerializeField] private TextMeshProUGUI m_VictoryPointsQuantityText;
+	// Optional: the total the other players see, shown beside the full total on the player's own popup.
+	// The panel holds the text and its caption, so that both are hidden together.
+	[SerializeField] private GameObject m_PublicVictoryPointsPanel;
+	[SerializeField] private TextMeshProUGUI m_PublicVictoryPointsQuantityText;
 	[SerializeField] private GameObject	NothingAvailableText;
 	[SerializeField] private CardInfoTooltipPanel m_TooltipPanel;
 
@@ -58,6 +62,17 @@
 		}
 
 		m_VictoryPointsQuantityText.text = playerBoardData.VictoryPointBank.CalculateVictoryPoints(isCurrentPlayer).ToString();
+
+		// Other players get the total computed without the current player flag. It can differ from the
+		// total above only on the player's own popup, and only when there are red entries.
+		bool showPublicTotal = isCurrentPlayer && playerBoardData.VictoryPointBank.RedVictoryPointEffects.Count > 0;
+
+		// Set on every init, so a reused popup never keeps the panel of the previous player.
+		if (m_PublicVictoryPointsPanel != null)
+			m_PublicVictoryPointsPanel.SetActive(showPublicTotal);
+
+		if (showPublicTotal && m_PublicVictoryPointsQuantityText != null)
+			m_PublicVictoryPointsQuantityText.text = playerBoardData.VictoryPointBank.CalculateVictoryPoints(false).ToString();
 		
 		// The placeholder shows only when both the normal and the red dictionaries are empty.
 		NothingAvailableText.SetActive(playerBoardData.VictoryPointBank.VictoryPointEffects.Count == 0 && playerBoardData.VictoryPointBank.RedVictoryPointEffects.Count == 0);
